When ChangePlayerIconAudit reads a message holding fields other than the two icon ids, those fields vanish. Anything that reads an audit record and writes it out again therefore loses whatever a newer writer put in it, with no sign of the loss. An audit trail should not shed data that way. We want such fields to survive reading, writing, cloning and merging, to count in the reported size, and to make otherwise equal messages unequal when they differ. Groups may still be dropped. Messages carrying only the icon ids must keep their present bytes and size.

ReadFrom loops on ReadTag and switches on the field number. Fields 1 and 2 have cases of their own, and everything else lands in the default branch, which calls SkipLastField. That moves the input past the value and remembers nothing. The message ends up holding two strings, with no trace that there was anything more in the input.

Skipping is fine for a reader that only looks at the ids. It goes wrong as soon as the same object is written again, because WriteTo can only emit what the object holds. The likely case is a version gap: a newer writer adds a field 3, an older process reads the record and passes it on, and field 3 is gone. For an audit record that is a poor outcome, since its whole use is to say later what happened, and neither side gets an error.

A concrete input shows it. Take a message with newIconId "icon_7" on field 2 and the varint 5 on field 3. The bytes are 12 06 69 63 6F 6E 5F 37 followed by 18 05, ten in all. Today the first eight become newIconId and the last two are skipped. CalculateSize then gives 8, which agrees with the existing comment about "icon_7", and WriteTo emits only those eight bytes. With the new behaviour the message also holds field 3 with its number 5, CalculateSize gives 8 plus 2, so 10, and WriteTo produces the same ten bytes that came in.

My approach is to have the message keep a private list of the fields it has no member for, in the order they arrive. Each entry holds its field number, its wire type, its value and its encoded size. Varint, fixed32 and fixed64 values all fit in one ulong, and a length-delimited value fits in a ByteString. That is enough to write the field again without knowing what it means, because the wire type alone settles how the value is laid out.

The library may well have an unknown-field container of its own, but whether it does depends on the release this project is built against, and I would have to check that first. The read and write calls for the basic wire types are the long-standing core of the coded streams, so a small nested type resting on those is the safer choice. Another option is to hold the raw bytes of each field, but the output stream's public surface is built around typed writes, so keeping the value typed fits it better.

Varints need some care. An unknown varint may be a bool, an enum, a 64-bit number or a negative int32 that takes ten bytes on the wire, so I read it as a full ulong and nothing is cut off. The fixed32 case widens a uint into the ulong and casts back on writing, which loses nothing either. A varint that some writer padded to more bytes than it needs comes out in its shortest form. The value is the same, and the size is worked out from the value, so it matches what is written.

Groups are the one thing I leave as they are. Keeping one would mean reading nested fields up to a matching end tag, which is a good deal of code for a construct that has long been deprecated. For a wire type it does not keep, the new reading helper consumes nothing and returns null, and ReadFrom then calls SkipLastField just as it does now. The comment above the loop says that other fields are skipped, which stops being true, so it has to say that they are kept and that groups are the exception.

WriteTo and CalculateSize have to move together. The header comment promises that the size counts exactly the fields that get written, and a caller that sizes a buffer or a length prefix from CalculateSize relies on that. I fix each entry's size when it is read: the tag size for its field number plus 8, 4, or whatever the library computes for the varint or the bytes. The tag size cannot be a flat 1 as it is for the two ids, because field numbers from 16 upwards need a longer tag. A field 3 holding the two bytes "ab" counts as 4, and the same value on field 16 counts as 5.

On output the kept fields follow the ids. If the input had field 3 ahead of field 2, the result is therefore not byte for byte the input, but protobuf readers must accept fields in any order, so the meaning is intact. Among themselves the kept fields retain the order they had, and that does matter: a repeated field depends on it, and so does a singular field sent twice, where the last value wins.

Copying needs the list as well, otherwise a clone would lose what the source has just learned to keep. The copy constructor adds the source's entries to its own list. The entries themselves can be shared, since nothing alters one after it is read and ByteString is immutable, while each message still has a separate list. Reading more data into a clone therefore leaves the source alone.

MergeFrom assigns both ids from the other message, and I leave that untouched. For the kept fields I append the other message's entries to the ones already there, since replacing them would throw away exactly the sort of data this work is meant to protect. Merging a message into itself leaves it unchanged today, and plain appending would double its kept fields, so that case is excluded.

Equality is the change a caller could notice outside serialisation. Two messages with the same ids, one of which carries an extra field, produce different bytes, so calling them equal would be misleading. Equals now ends by comparing the two lists entry by entry, in order. GetHashCode probably draws on the ids alone, and it can stay that way: messages that are equal under the stricter rule still have equal ids, and a hash is free to collide for unequal ones.

For audits made inside the game nothing moves. The code that records an icon change creates an empty ChangePlayerIconAudit and sets currentIconId and newIconId, so its list stays empty, and the loops in WriteTo and CalculateSize contribute nothing. The cost is one empty list per message, plus the memory for unknown values that used to be passed over. I think that is acceptable for a record this small.

Tests should pin the ten-byte example as a round trip, then repeat it with a fixed32, a fixed64, a length-delimited value, a varint above 32 bits and a field number of 16 or more, each time checking that CalculateSize equals the number of bytes written. A clone and a merge should both carry the extra field, and a self-merge should leave the size alone. Two messages that differ only in field 3 should be unequal. A group should still be dropped with the ids around it read correctly, and a message with only ids should give the same bytes as before.

@@ -2,16 +2,83 @@
  * Records a player icon change as a protobuf message carrying the current and the new icon id on
  * fields 1 and 2, with hand-written copy, equality, hashing, size and read/write code.
  * CalculateSize counts exactly the fields WriteTo emits, each non-null string as a one-byte tag
- * plus a length-prefixed UTF-8 body.
+ * plus a length-prefixed UTF-8 body, and each unknown field kept by ReadFrom at its encoded size.
  */
 using Google.Protobuf;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 namespace snake.game.audit.proto
 {
     public class ChangePlayerIconAudit : IMessage<ChangePlayerIconAudit>, IEquatable<ChangePlayerIconAudit>, IDeepCloneable<ChangePlayerIconAudit>
     {
         public string currentIconId;
         public string newIconId;
+        // Fields this class has no member for, in the order they were read.
+        private readonly List<UnknownField> unknownFields = new List<UnknownField>();
+        // One such field. It never changes once read, so messages may share it.
+        private sealed class UnknownField : IEquatable<UnknownField>
+        {
+            public int size;
+            private int fieldNumber;
+            private Google.Protobuf.WireFormat.WireType wireType;
+            // A length-delimited value is held in bytes, any other in number.
+            private ulong number;
+            private ByteString bytes = ByteString.Empty;
+            // Returns null, with nothing consumed, for a wire type that is not kept.
+            public static UnknownField Read(uint tag, CodedInputStream input)
+            {
+                UnknownField field = new UnknownField();
+                field.fieldNumber = Google.Protobuf.WireFormat.GetTagFieldNumber(tag);
+                field.wireType = Google.Protobuf.WireFormat.GetTagWireType(tag);
+                field.size = CodedOutputStream.ComputeTagSize(field.fieldNumber);
+                switch (field.wireType)
+                {
+                    case Google.Protobuf.WireFormat.WireType.Varint:
+                        field.number = input.ReadUInt64();
+                        field.size += CodedOutputStream.ComputeUInt64Size(field.number);
+                        return field;
+                    case Google.Protobuf.WireFormat.WireType.Fixed64:
+                        field.number = input.ReadFixed64();
+                        field.size += 8;
+                        return field;
+                    case Google.Protobuf.WireFormat.WireType.Fixed32:
+                        field.number = input.ReadFixed32();
+                        field.size += 4;
+                        return field;
+                    case Google.Protobuf.WireFormat.WireType.LengthDelimited:
+                        field.bytes = input.ReadBytes();
+                        field.size += CodedOutputStream.ComputeBytesSize(field.bytes);
+                        return field;
+                    default:
+                        return null;
+                }
+            }
+            public void WriteTo(CodedOutputStream output)
+            {
+                output.WriteTag(this.fieldNumber, this.wireType);
+                switch (this.wireType)
+                {
+                    case Google.Protobuf.WireFormat.WireType.Varint:
+                        output.WriteUInt64(this.number);
+                        break;
+                    case Google.Protobuf.WireFormat.WireType.Fixed64:
+                        output.WriteFixed64(this.number);
+                        break;
+                    case Google.Protobuf.WireFormat.WireType.Fixed32:
+                        output.WriteFixed32((uint)this.number);
+                        break;
+                    default:
+                        output.WriteBytes(this.bytes);
+                        break;
+                }
+            }
+            public bool Equals(UnknownField other)
+            {
+                return this.fieldNumber == other.fieldNumber && this.wireType == other.wireType
+                    && this.number == other.number && this.bytes.Equals(other.bytes);
+            }
+        }
         public ChangePlayerIconAudit()
         {
         }
@@ -20,6 +87,7 @@
         {
             this.currentIconId = other.currentIconId;
             this.newIconId = other.newIconId;
+            this.unknownFields.AddRange(other.unknownFields);
         }
         public ChangePlayerIconAudit Clone()
         {
@@ -51,7 +119,7 @@
             {
                 return false;
             }
-            return true;
+            return this.unknownFields.SequenceEqual(other.unknownFields);
         }
         public override int GetHashCode()
         {
@@ -82,6 +150,10 @@
                 output.WriteTag(2, Google.Protobuf.WireFormat.WireType.LengthDelimited);
                 output.WriteString(this.newIconId);
             }
+            foreach (UnknownField field in this.unknownFields)
+            {
+                field.WriteTo(output);
+            }
         }
         public int CalculateSize()
         {
@@ -95,6 +167,10 @@
                 // For example, a newIconId of "icon_7" adds 1 + 1 + 6 = 8 bytes.
                 size += 1 + CodedOutputStream.ComputeStringSize(this.newIconId);
             }
+            foreach (UnknownField field in this.unknownFields)
+            {
+                size += field.size;
+            }
             return size;
         }
         public void MergeFrom(ChangePlayerIconAudit other)
@@ -105,18 +181,29 @@
             }
             this.currentIconId = other.currentIconId;
             this.newIconId = other.newIconId;
+            // Merging a message into itself must not double its unknown fields.
+            if (!object.ReferenceEquals(other, this))
+            {
+                this.unknownFields.AddRange(other.unknownFields);
+            }
         }
         public void ReadFrom(CodedInputStream input)
         {
             uint tag;
             // Loops until ReadTag returns 0 at the end of input; fields other than 1 and 2 are
-            // skipped.
+            // kept for WriteTo, except groups, which are skipped.
             while ((tag = input.ReadTag()) != 0u)
             {
                 switch (Google.Protobuf.WireFormat.GetTagFieldNumber(tag))
                 {
                     default:
-                        input.SkipLastField();
+                        UnknownField field = UnknownField.Read(tag, input);
+                        if (field == null)
+                        {
+                            input.SkipLastField();
+                            break;
+                        }
+                        this.unknownFields.Add(field);
                         break;
                     case 1:
                         this.currentIconId = input.ReadString();
